When someone types a supply voltage that cannot be used, the box jumps back to the old value and nothing says why. Unreadable text, a value outside the rail's limits and a refusal by the board all look the same, so the user has to guess what the rail allows.

The form should say at the box why the voltage was not applied, including the allowed range when that is the cause. Tabbing through a box that still shows the held value should count as no entry, even if the display rounds that value, so nothing is sent and no complaint appears.

UpdateSupplyFromTextBox already knows whether an entry was good. It returns false when the text does not parse, when the voltage lies outside the limits for the rail, and when the rail name is unknown, and true when the value is unchanged; otherwise it returns what board.SetBoardSupplies returns. Both places that call it, the Enter key branch and the Leave handler, throw that result away and go straight to SetSupplyControls with the held voltages. The box snaps back, and the one piece of information the user needs is lost.

A bare false is not enough to fix this, because it covers several causes that call for different responses. Someone who typed "1.8.5" has a typo, someone who typed a voltage above the maximum needs to know the maximum, and someone whose valid value was turned down by the board needs to look at the board. So the method has to hand back a reason along with the result. I give it an out string next to the bool, which keeps the meaning of true and false and puts each sentence where its cause is known.

The two callers do the same pair of steps, and they now need a third. I move the sequence into one method, ApplySupplyEntry: apply the text, refill the controls from the held voltages, then either show the reason or clear an old one. Enter and Leave both go through it, so they cannot drift apart. The refill still happens after every attempt, accepted or not, as it does today.

For the display I choose a ToolTip rather than a message box. A message box opened from a Leave handler takes the focus in the middle of a focus change, and it forces a click for what is often a slip. A tip placed just under the box, at an offset of tb.Height, points at the entry it concerns and goes away after six seconds. It does not stop the user from moving on, which matters when several rails are being set in a row.

The tip needs some care about when it disappears. Hiding it whenever a voltage box gains focus is tempting, but tabbing from a rejected box into the next one would then wipe the message the moment it appears. I hide it when the user types an accepted character, since that starts a new entry, and when a later entry is accepted. Because the rejected box may not be the one being typed in, the form remembers which box the tip was last shown for and hides it there. Showing a new tip clears the previous one first, so there is only ever one.

Suppose AVDD is held at 1.8, its limits are 1.7 and 1.9, and the user types "2.5" and presses Enter. Under the present lines d is 2.5, the range check returns false, the caller ignores it, and the box reads "1.80V" again with no explanation. With the new lines the same check fails and the box is refilled in the same way, but the tip reads: AVDD was not set: "2.5" is outside 1.70V to 1.90V. Typing "1.8.5" instead makes double.TryParse fail, so d is -1 and the tip says that "1.8.5" is not a voltage. An empty box takes that same path and shows empty quotes, which I find clear enough.

The limits need a finer format than the boxes use. With two decimals a minimum of 1.625 would be rounded, and the message could name a bound that the check itself then rejects. I print limits with at least two and up to four decimals, so 1.7 reads as 1.70V and 1.625 as 1.625V. The typed value is quoted exactly as entered, which avoids a similar confusion where a value just over the maximum would be rounded back onto it.

Explaining rejections also brings out a weakness in the unchanged test. Today it compares the parsed text with the held double for exact equality, while the box only ever shows two decimals. If the board holds 1.804, the box shows "1.80V". Tabbing through it parses 1.8, finds that it differs from 1.804, and, if 1.8 is within the limits, sends 1.8 to the board although the user typed nothing. If the rounded value falls just outside a limit, the new tip would blame the user for an entry never made.

So an entry also counts as unchanged when the text is exactly what the form displays for the held value. In the 1.804 case the text "1.80V" matches, the method returns true, and nothing is sent. The comparison is on the whole text on purpose: somebody who really wants 1.8 can type "1.8", which does not match the displayed form and is still sent. The one thing that no longer gets through is retyping the displayed text character for character, and I accept that because it cannot be told apart from leaving the box alone.

TextBox.Modified looks like a shorter way to detect an untouched box. It tracks keyboard edits rather than content, though, so text put into the box from code would be ignored on Leave, where today it is applied. Comparing against the displayed text depends only on what the box says. It does require the display format to be defined once, so SetSupplyControls and the comparison share FormatVoltage; that helper yields the same "F2" plus V text as the six assignments do now.

I considered replacing the switch with a table of rails, since the cases differ only in the property they touch. That would need accessors for the held value, both limits and the assignment of each rail, which is more machinery than the repetition costs. I keep the cases and move the two conditions into IsHeldVoltage and IsWithinLimits. Each case keeps its order: unchanged first, then limits, then assignment. A held voltage that itself lies outside the limits therefore still passes quietly when left alone.

The last step is the call to the board. settingSupplies is still set just before it, and the complete settings are still what is sent. If SetBoardSupplies returns false, the reason says the board did not accept the entry; I do not guess further, because the bool carries no cause. I copy the box text into a local at the start, since the call probably can lead to a refill of the controls before it returns, and the message should quote what the user typed and not the refilled value.

SetSupplyControls keeps its signature, which matters because the form also calls it when the board reports its supplies. UpdateSupplyFromTextBox is private and gains a parameter; both of its calls from the voltage handlers move into ApplySupplyEntry. The ToolTip is a plain field of the form and not part of a component container, so it lives as long as the form and is otherwise left to its own finalizer. For one small tip per form I think that is acceptable.

Tests should pin down the reasons and what reaches the board. An out-of-range entry must return false with both limits in the text, an unparseable one must quote the input, and a refusal by the board must produce its own wording. With a held 1.804, leaving "1.80V" must make no SetBoardSupplies call, while "1.8" must make one. It is also worth checking by hand that the tip survives tabbing into the next voltage box and vanishes at the first digit typed there.

@@ -4,7 +4,7 @@
  * SetBoardSupplies. SetSupplyControls fills every control from a BoardSupplies value with
  * disableCallback raised, so BoardConfigSupply_SettingChanged ignores the check-box events this
  * causes. After a voltage edit the boxes are refilled from board.ActiveBoard.SupplyVoltages, so a
- * rejected entry shows the held value again.
+ * rejected entry shows the held value again, and a tip under the box says why it was not applied.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,12 @@
 {
     partial class MainForm : Form
     {
+        private const int SupplyEntryTipDuration = 6000; // milliseconds
+
+        // Says why a typed voltage was not applied; supplyEntryTipBox is the box it was last shown for.
+        private readonly ToolTip supplyEntryTip = new ToolTip();
+        private TextBox supplyEntryTipBox = null;
+
         private void SetSupplyControls(AUDINT4Comms.BoardSupplies settings)
         {
             // Re-invokes itself on the UI thread when called from another thread.
@@ -26,12 +32,12 @@
                 // Voltages are shown with two decimals and a V suffix, for example 1.8 as "1.80V",
                 // which GetVoltageFromString parses back.
                 disableCallback = true;
-                txtBoardConfigSupplyAVDD.Text = settings.AVDD.ToString("F2") + "V";
-                txtBoardConfigSupplyDVDD.Text = settings.DVDD.ToString("F2") + "V";
-                txtBoardConfigSupplyDVDDIO.Text = settings.DVDDIO.ToString("F2") + "V";
-                txtBoardConfigSupplyHPVDD.Text = settings.HPVDD.ToString("F2") + "V";
-                txtBoardConfigSupplyI2CVDD.Text = settings.I2CVDD.ToString("F2") + "V";
-                txtBoardConfigSupplyIOVDD.Text = settings.IOVDD.ToString("F2") + "V";
+                txtBoardConfigSupplyAVDD.Text = FormatVoltage(settings.AVDD);
+                txtBoardConfigSupplyDVDD.Text = FormatVoltage(settings.DVDD);
+                txtBoardConfigSupplyDVDDIO.Text = FormatVoltage(settings.DVDDIO);
+                txtBoardConfigSupplyHPVDD.Text = FormatVoltage(settings.HPVDD);
+                txtBoardConfigSupplyI2CVDD.Text = FormatVoltage(settings.I2CVDD);
+                txtBoardConfigSupplyIOVDD.Text = FormatVoltage(settings.IOVDD);
                 
                 chkBoardConfigEnSupplyAVDD.Checked = settings.EN_AVDD;
                 chkBoardConfigEnSupplyDVDD.Checked = settings.EN_DVDD;
@@ -56,12 +62,12 @@
                 (e.KeyChar == 'V') ||
                 (e.KeyChar == (char)((short)Keys.Back)))
             {
-                // Valid key, do nothing
+                // Valid key: a new entry is under way, so an earlier tip no longer applies
+                HideSupplyEntryTip();
             }
             else if (e.KeyChar == (char)((short)Keys.Enter))
             {
-                UpdateSupplyFromTextBox(tb);
-                SetSupplyControls(board.ActiveBoard.SupplyVoltages);
+                ApplySupplyEntry(tb);
             }
             else
                 e.Handled = true;
@@ -90,9 +96,36 @@
         {
             TextBox tb = (TextBox)sender;
             tb.DeselectAll();
-            UpdateSupplyFromTextBox(tb);
+            ApplySupplyEntry(tb);
+        }
+
+        /// <summary>
+        /// Applies a typed voltage, refills the boxes with the held values and, when the entry was
+        /// rejected, says why in a tip under the box.
+        /// </summary>
+        private void ApplySupplyEntry(TextBox tb)
+        {
+            string reason;
+            bool accepted = UpdateSupplyFromTextBox(tb, out reason);
             SetSupplyControls(board.ActiveBoard.SupplyVoltages);
-        }
+            HideSupplyEntryTip();
+            if (!accepted)
+            {
+                supplyEntryTipBox = tb;
+                supplyEntryTip.Show(tb.Name.Substring(20) + " was not set: " + reason,
+                    tb, 0, tb.Height, SupplyEntryTipDuration);
+            }
+        }
+
+        private void HideSupplyEntryTip()
+        {
+            if (supplyEntryTipBox != null)
+            {
+                supplyEntryTip.Hide(supplyEntryTipBox);
+                supplyEntryTipBox = null;
+            }
+        }
+
         private void chkBoardSupplyEnables_KeyPress(object sender, KeyPressEventArgs e)
         {
             LookAndFeel.ADICheckBox chk = (LookAndFeel.ADICheckBox)sender;
@@ -106,67 +139,76 @@
         /// <summary>
         /// The rail name is the text box name after its 20-character prefix; for example,
         /// txtBoardConfigSupplyAVDD gives "AVDD". Returns true without contacting the board when
-        /// the value is unchanged, and false for unparseable, out-of-range or unknown rails.
-        /// Otherwise one rail is updated in the current settings and the board's result is
-        /// returned.
-        /// </summary>
-        private bool UpdateSupplyFromTextBox(TextBox tb)
+        /// the value is unchanged or the box still shows the held value, and false for unparseable,
+        /// out-of-range or unknown rails. Otherwise one rail is updated in the current settings and
+        /// the board's result is returned. Whenever the result is false, reason says why.
+        /// </summary>
+        private bool UpdateSupplyFromTextBox(TextBox tb, out string reason)
         {
             string str = tb.Name.Substring(20, tb.Name.Length - 20);
-            double d = GetVoltageFromString(tb.Text);
+            string text = tb.Text; // kept for the reason, as the box may be refilled meanwhile
+            double d = GetVoltageFromString(text);
+            reason = "";
             if (d < 0)
+            {
+                reason = "\"" + text + "\" is not a voltage";
                 return false;  // invalid value
+            }
             AUDINT4Comms.BoardSupplies settings = new AUDINT4Comms.BoardSupplies();
             settings = board.ActiveBoard.SupplyVoltages;
             switch (str)
             {
                 case "AVDD":
-                    if (settings.AVDD == d) // no change
-                        return true;
-                    if (d < supplyLimits.AVDD.min || d > supplyLimits.AVDD.max)
+                    if (IsHeldVoltage(text, d, settings.AVDD)) // no change
+                        return true;
+                    if (!IsWithinLimits(text, d, supplyLimits.AVDD.min, supplyLimits.AVDD.max, out reason))
                         return false; // invalid voltage
                     settings.AVDD = d;
                     break;
                 case "DVDD":
-                    if (settings.DVDD == d) // no change
-                        return true;
-                    if (d < supplyLimits.DVDD.min || d > supplyLimits.DVDD.max)
+                    if (IsHeldVoltage(text, d, settings.DVDD)) // no change
+                        return true;
+                    if (!IsWithinLimits(text, d, supplyLimits.DVDD.min, supplyLimits.DVDD.max, out reason))
                         return false; // invalid voltage
                     settings.DVDD = d;
                     break;
                 case "DVDDIO":
-                    if (settings.DVDDIO == d) // no change
-                        return true;
-                    if (d < supplyLimits.DVDDIO.min || d > supplyLimits.DVDDIO.max)
+                    if (IsHeldVoltage(text, d, settings.DVDDIO)) // no change
+                        return true;
+                    if (!IsWithinLimits(text, d, supplyLimits.DVDDIO.min, supplyLimits.DVDDIO.max, out reason))
                         return false; // invalid voltage
                     settings.DVDDIO = d;
                     break;
                 case "HPVDD":
-                    if (settings.HPVDD == d) // no change
-                        return true;
-                    if (d < supplyLimits.HPVDD.min || d > supplyLimits.HPVDD.max)
+                    if (IsHeldVoltage(text, d, settings.HPVDD)) // no change
+                        return true;
+                    if (!IsWithinLimits(text, d, supplyLimits.HPVDD.min, supplyLimits.HPVDD.max, out reason))
                         return false; // invalid voltage
                     settings.HPVDD = d;
                     break;
                 case "I2CVDD":
-                    if (settings.I2CVDD == d) // no change
-                        return true;
-                    if (d < supplyLimits.I2CVDD.min || d > supplyLimits.I2CVDD.max)
+                    if (IsHeldVoltage(text, d, settings.I2CVDD)) // no change
+                        return true;
+                    if (!IsWithinLimits(text, d, supplyLimits.I2CVDD.min, supplyLimits.I2CVDD.max, out reason))
                         return false; // invalid voltage
                     settings.I2CVDD = d;
                     break;
                 case "IOVDD":
-                    if (settings.IOVDD == d) // no change
-                        return true;
-                    if (d < supplyLimits.IOVDD.min || d > supplyLimits.IOVDD.max)
+                    if (IsHeldVoltage(text, d, settings.IOVDD)) // no change
+                        return true;
+                    if (!IsWithinLimits(text, d, supplyLimits.IOVDD.min, supplyLimits.IOVDD.max, out reason))
                         return false; // invalid voltage
                     settings.IOVDD = d;
                     break;
                 default:
+                    reason = "there is no such supply";
                     return false; // invalid tag
             }
             settingSupplies = true;
-            return board.SetBoardSupplies(settings);
+            if (board.SetBoardSupplies(settings))
+                return true;
+            reason = "the board did not accept \"" + text + "\"";
+            return false;
         }
 
         /// <summary>
@@ -187,6 +229,33 @@
                 return val;
             else
                 return -1;
+        }
+
+        private string FormatVoltage(double voltage)
+        {
+            return voltage.ToString("F2") + "V";
+        }
+
+        /// <summary>
+        /// The boxes show rounded values, so text that is exactly what is displayed for the held
+        /// voltage also counts as unchanged; a held 1.804 is not overwritten by its own "1.80V".
+        /// </summary>
+        private bool IsHeldVoltage(string text, double d, double held)
+        {
+            return (held == d) || (text == FormatVoltage(held));
+        }
+
+        private bool IsWithinLimits(string text, double d, double min, double max, out string reason)
+        {
+            reason = "";
+            if (d < min || d > max)
+            {
+                // Up to four decimals, so that a limit such as 1.625 is not shown rounded.
+                reason = "\"" + text + "\" is outside " + min.ToString("0.00##") + "V to " +
+                    max.ToString("0.00##") + "V";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
